The keyword helper for NemSMS settings repeats itself. Both constructors assign the same two members. The setup error for a missing keyword and the one for a non-integer value each spell out the same Danish opening and the same way of naming keyword, suffix and item. The two system-id properties both write out the same keyword id. Someone who rewords an error or renames that keyword must find every copy, and a missed one goes unnoticed. Each of these facts should be stated once and the branching should read more simply. Public members, looked-up ids, exception type and message texts must stay exactly as they are.

This class has a small job: it turns a keyword id into a suffixed id, looks it up, and reports setup mistakes in a readable way. The trouble is not in what it does but in how many times it says the same thing. Three facts are each written down twice, and the reads wrap short logic in if/else blocks that hide which branch is the normal one.

The first repeated fact is construction. The one-argument constructor sets KeywordIdSuffix to an empty string and stores the manager; the two-argument one sets it to the bracketed county code and stores the manager. Only the suffix differs. I let both delegate to a private constructor that takes the suffix as text, so assigning the members happens in one place. The alternative of having the one-argument constructor call the county one does not work, because no county code yields an empty suffix. The new overload takes a string where the public one takes an int, so the two cannot be confused, and keeping it private means outside code gains no new way to build a helper with an arbitrary suffix.

The second repeated fact is the wording of setup errors. Both messages open with "Fejl i opsætning: Nøgleordet {0}{1}:{2}" and then go their own way, one with "mangler." and the other with the sentence about an integer value. I put the shared opening in one private method that receives the keyword id, the item text and the rest of the sentence, and returns the exception. It returns rather than throws, so the throw statement stays in the method that found the problem. That keeps the compiler satisfied about return paths without dummy returns, and the stack trace still starts where the fault was detected.

The third is the keyword id "DKALSystemID", which both system-id properties pass to GetString. The existing comment already says that they read the same keyword and differ only in item text, so the code may as well express that. A private method that takes just the item text does so, and the comment moves there. A constant for the id would also remove the duplicate literal, but each property would still have to pair it with the call by hand. The sentence in the file header that describes the properties needs a small correction, since they now share a call into GetString instead of each making its own.

With the errors built elsewhere, the branches can be turned around. In GetString the missing keyword becomes an early throw and the ordinary read becomes the last line. The integer parse gets the same shape: when Int32.TryParse fails it throws, otherwise valueInt is returned, and the isVal variable has no further use. GetKeyword shrinks to a single lookup with the id and suffix joined.

That joining deserves a check, because it replaces String.Format with the plus operator. Format writes a null argument as nothing, and string concatenation also treats null as empty, so even a null id gives the same lookup text as before. For ordinary input the two are plainly equal: with county code 42, "DKALSystemID" becomes "DKALSystemID[42]" under the present lines and under the new ones, and with the one-argument constructor it stays "DKALSystemID".

Take a missing keyword as an example. With county code 42 and the item "Afsendersystem (Brev)", the present code throws an ApplicationException reading "Fejl i opsætning: Nøgleordet DKALSystemID[42]:Afsendersystem (Brev) mangler." The new code passes "mangler." as the tail, the shared format supplies the space before it, and the result is the same text, full stop included. The integer message has no closing full stop today, so the tail has to carry its own ending and the shared method must not add one.

For a bad integer, suppose the stored text is "12a". Today the message ends in "burde have en heltalsværdi, men har værdien '12a'", and it still does. The tail is formatted first and then handed over as an argument, not as part of the format string. That matters for a stored value such as "{5}": the braces arrive as plain data and are printed unchanged, instead of making the second String.Format fail. A null value still prints as two adjacent quotes.

One oddity I deliberately keep. The integer error prints kw.KeywordId followed by the suffix. If the keyword object carries the id it was looked up by, which is probable but still has to be checked, a county helper names the suffix twice in that message. Altering that would change a text someone may be matching on, and this work is meant to leave every message alone, so both arguments go in exactly as now.

Callers elsewhere in the program build the helper with only a keyword manager and read the two system ids and the digital post event type. None of those signatures move, so they compile and get the same values. KeywordIdSuffix keeps its protected setter, and both the lookup and the error text still read it at the time of use, so a subclass that sets it later is honoured as before.

Tests should pin behaviour, not structure. I would compare the full message of both errors, with and without a county code, and include a stored value containing braces. I would also check that a missing keyword in GetString still gives an ApplicationException, that a valid number such as "17" comes back as 17, and that each system-id property asks for "DKALSystemID" with its own item text.

@@ -2,7 +2,7 @@
  * Reads settings from a KeywordManager and appends to every keyword id an optional bracketed
  * suffix chosen at construction, so one helper reads one county's variant of each keyword. String
  * reads throw an ApplicationException naming the missing keyword and item. Integer reads throw
- * when the stored text is not a valid Int32. The two system-id properties are thin calls into
+ * when the stored text is not a valid Int32. The two system-id properties share a thin call into
  * GetString. EventTypeIdForDigitalPost reads an unsuffixed keyword once and caches the number in
  * the instance.
  */
@@ -20,33 +20,31 @@
         /// </summary>
         private int eventTypeIdForDigitalPost = 0;
 
-        public NemSMSKeywordHelper(PrireRel.General.KeywordManager kwm) {
-            this.KeywordIdSuffix = "";
-            this.keywords = kwm;
+        public NemSMSKeywordHelper(PrireRel.General.KeywordManager kwm)
+            : this(kwm, "") {
         }
 
-        public NemSMSKeywordHelper(PrireRel.General.KeywordManager kwm, int countyCode) {
-            // For countyCode 42 the suffix is "[42]", so GetKeyword("DKALSystemID") looks up
-            // "DKALSystemID[42]"; the one-argument constructor leaves ids unchanged.
-            this.KeywordIdSuffix = String.Format("[{0}]", countyCode);
+        // For countyCode 42 the suffix is "[42]", so GetKeyword("DKALSystemID") looks up
+        // "DKALSystemID[42]"; the one-argument constructor leaves ids unchanged.
+        public NemSMSKeywordHelper(PrireRel.General.KeywordManager kwm, int countyCode)
+            : this(kwm, String.Format("[{0}]", countyCode)) {
+        }
+
+        private NemSMSKeywordHelper(PrireRel.General.KeywordManager kwm, string keywordIdSuffix) {
+            this.KeywordIdSuffix = keywordIdSuffix;
             this.keywords = kwm;
         }
 
         public PrireRel.General.Keyword GetKeyword(string keywordId) {
-			string suffixedKeywordId = String.Format("{0}{1}", keywordId, this.KeywordIdSuffix);
-			PrireRel.General.Keyword kw = keywords.GetKeyword(suffixedKeywordId);
-            return kw;
+            return this.keywords.GetKeyword(keywordId + this.KeywordIdSuffix);
         }
 
         public string GetString(string keywordId, string keywordText) {
             PrireRel.General.Keyword kw = this.GetKeyword(keywordId);
-            if (kw != null) {
-                return kw.GetItemValue(keywordText);
+            if (kw == null) {
+                throw this.CreateSetupException(keywordId, keywordText, "mangler.");
             }
-            else {
-                string msg = String.Format("Fejl i opsætning: Nøgleordet {0}{1}:{2} mangler.", keywordId, KeywordIdSuffix, keywordText);
-                throw new System.ApplicationException(msg);
-            }
+            return kw.GetItemValue(keywordText);
         }
 
         public int GetInt(string keywordId, string keywordText) {
@@ -60,27 +58,35 @@
             int valueInt;
             // TryParse fails on null, empty, non-numeric or out-of-range text; a value such as
             // "12a" is quoted in the exception message.
-            bool isVal = Int32.TryParse(valueString, out valueInt);
-            if (isVal) {
-                return valueInt;
+            if (!Int32.TryParse(valueString, out valueInt)) {
+                string problem = String.Format("burde have en heltalsværdi, men har værdien '{0}'", valueString);
+                throw this.CreateSetupException(kw.KeywordId, keywordText, problem);
             }
-            else {
-                string msg = String.Format("Fejl i opsætning: Nøgleordet {0}{1}:{2} burde have en heltalsværdi, men har værdien '{3}'", kw.KeywordId, this.KeywordIdSuffix, keywordText, valueString);
-                throw new System.ApplicationException(msg);
-            }
+            return valueInt;
+        }
+
+        // Every setup error names keyword, suffix and item the same way; problem is the rest of
+        // the sentence, including any closing punctuation.
+        private System.ApplicationException CreateSetupException(string keywordId, string keywordText, string problem) {
+            string msg = String.Format("Fejl i opsætning: Nøgleordet {0}{1}:{2} {3}", keywordId, this.KeywordIdSuffix, keywordText, problem);
+            return new System.ApplicationException(msg);
+        }
+
+        // Both system ids come from the same keyword and differ only in the item text read from
+        // it.
+        private string GetSystemId(string keywordText) {
+            return this.GetString("DKALSystemID", keywordText);
         }
 
         public string MailSendingSystemId {
             get {
-                // Both system ids come from the same keyword and differ only in the item text read
-                // from it.
-                return this.GetString("DKALSystemID", "Afsendersystem (Brev)");
+                return this.GetSystemId("Afsendersystem (Brev)");
             }
         }
 
         public string SMSSendingSystemId {
             get {
-                return this.GetString("DKALSystemID", "Afsendersystem (ServiceBesked)");
+                return this.GetSystemId("Afsendersystem (ServiceBesked)");
             }
         }
 
